The ghost lights in the multiball effect are placed on their balls at the moment SetGhost runs, and nothing in that step keeps them there. If a ball moves afterwards, its light stays behind and marks an empty spot. We want a setting on the effect, off by default, that makes each ghost light stay with the ball it was given until the exit puffs play. A light should not chase a ball that is hidden, nor one left over from an earlier SetGhost call. With the setting off, everything must look as it does today.

SetGhost takes a level and decides which balls get a ghost light. In every case the result is a plain copy: ghostLight1.transform.position is set from a ball's transform.position, and at the higher level ghostLight2 gets the same treatment. It is a one-time assignment of a vector. The method remembers the level in multiballLvl, but not which ball each light was placed on.

That is the whole cause of the awkwardness. Once the method returns, there is no link between a light and its ball. If the ball travels, the light is right for one instant and then marks a place where the ball used to be. For some designs that is fine, since a light can mark a starting spot, and the Spanish comments talk about putting the ghost where the ball will move. So I treat the present behaviour as legitimate and add the other one as a choice.

Take a level 1 call with realBall() returning 0 and ballClone1 visible at (2, 0, 0). The first branch matches, because clone 1 is visible and is not the real ball. Today ghostLight1 goes to (2, 0, 0) and ghostLight2 is switched off. If the clone then moves to (5, 0, 0) with no further SetGhost call, ghostLight1 is still at (2, 0, 0). With the new setting on, the light is at (5, 0, 0) by the end of that frame. With it off, it remains at (2, 0, 0).

Now take level 2 with realBall() returning 1, the main ball visible at (0, 0, 0) and ballClone2 visible at (-3, 0, 0). ghostLight1 goes to the main ball and ghostLight2 to clone 2. If they move to (0, 4, 0) and (-3, 4, 0), today both lights stay on the old row. Under the new lines with the setting on, each light ends up at its own ball's new position, and the pairing does not swap.

The obvious cheap alternative is to call SetGhost again every frame with the stored level. I don't want that, because SetGhost chooses as well as places. At level 1 it tries clone 1, then the main ball, then clone 2, and takes the first that is visible and not real. Repeating that choice each frame means the light would jump to another ball as soon as the first one is hidden. The request is that a light stays with the ball it was given, so the choice has to be made once and remembered.

So I keep two references, ghostTarget1 and ghostTarget2, and fill them at the moment of placing. All six placing branches do the same job with different balls, so a small PlaceGhosts helper takes the first ball and an optional second one. It records both, moves the lights, and switches ghostLight2 off when there is no second ball, which is what the three single-ghost branches do by hand now. The conditions and their order stay exactly as they are.

The level 2 path calls ghostLight2.SetActive(true) before it looks at any condition, so that light comes on even if none of the three cases matches. That is existing behaviour, and I leave that call outside the helper so it still happens in the same order. The helper only switches the second light off, never on.

The following itself goes in LateUpdate. Unity runs it after the Update calls and after coroutines waiting on an ordinary yield, so a ball moved in either of those is already at its position for the frame when the light copies it. Doing it in Update would leave the result dependent on script order, and the light could trail by a frame. The method returns at once when ghostsFollowBalls is false, so the default costs one comparison and touches no transform.

The balls are recorded whether or not the setting is on. That lets someone tick the box in the inspector while a multiball is running and see the lights join their balls straight away, which is handy when comparing the two looks. Unticking it leaves the lights where they were last.

Stale targets need care. If SetGhost finds no ball that fits, the lights keep their previous place, and the comment there says so. With remembered balls that would turn into a light chasing a ball from an earlier call. I therefore clear both references before the branches run, so an unplaced light simply rests. The comment needs a small extension to say that neither light follows anything in that case.

Hidden balls are the other edge. The level 2 conditions check just one renderer each; with realBall() at 1, only the main ball is checked and clone 2 is taken on trust. Initial placement must keep doing that, but following should not drag a light along with something the player can't see. So each frame I check the target's renderer and hold the light at its last place while the ball is hidden. If the ball shows again, the light picks it up.

PuffOut is the natural end of following, since it switches puffIn off and puffOut on. Clearing the references there stops the lights moving while the exit puffs play, and it doesn't switch the lights off, because that method doesn't do so now. I don't clear them in PuffIn: BallCloneScript calls SetGhost, PuffIn and PuffOut, and if SetGhost comes before PuffIn in a round, clearing there would break the feature. BallMovWithWaypoint drives puffIn and puffOut directly without PuffOut, so on that route the lights would go on following until the next SetGhost or PuffOut; that matters only with the setting on.

Two things still have to be checked before anyone turns the setting on in a scene. If other code positions the ghost lights itself, LateUpdate will probably win over it each frame. And if the answer of realBall() can change after SetGhost, a light keeps to its ball even if that ball has become the real one. A stationary light has no better answer to that today, and calling SetGhost again makes a fresh choice. No public signature changes, so existing callers compile as they are.

A test should pin the default first: after SetGhost(1), move the chosen ball, let a frame pass, and expect the light at the old position. Then, with the setting on, expect it at the new one, and do the same at level 2 for both lights. Further cases are a ball hidden after placement, where the light must hold still, a SetGhost call in which nothing fits, and a ball moved after PuffOut. In the last two, the lights must stay where they are.

@@ -4,6 +4,8 @@
  * SetGhost places one or two ghost lights on the other balls and records the level. PuffOut reads
  * that level to place the exit puffs the same way, then a coroutine hides them. Start must run
  * first to find the ball named "Ball", and SetGhost must run before PuffOut.
+ * With ghostsFollowBalls on, the ghost lights move with the balls SetGhost gave them until PuffOut;
+ * otherwise they stay where SetGhost put them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	public GameObject ghostLight1;
 	public GameObject ghostLight2;
 	public BallCloneScript ballCloneScript;
+	/// <summary>
+	/// Off by default: each ghost light stays at the spot SetGhost gave it. When on, each light
+	/// keeps moving with its ball until PuffOut, as long as that ball is visible. It is read every
+	/// frame, so it can be switched in the middle of a multiball.
+	/// </summary>
+	public bool ghostsFollowBalls = false;
 	
 	public GameObject puffOut;
 	public GameObject puff1;
@@ -24,6 +32,13 @@
 	/// means two.
 	/// </summary>
 	int multiballLvl;
+	/// <summary>
+	/// The balls that ghostLight1 and ghostLight2 were last placed on. SetGhost fills them in and
+	/// PuffOut clears them. ghostTarget2 is null while only one ghost is in use, and both are null
+	/// when SetGhost found no ball that fits.
+	/// </summary>
+	GameObject ghostTarget1;
+	GameObject ghostTarget2;
 	GameObject ball;
 	public GameObject ballClone1;
 	public GameObject ballClone2;
@@ -96,19 +111,20 @@
 	public void SetGhost(int nivel){
 		multiballLvl = nivel;
 		
+		// Forget the balls of the previous call first, so that a light which is not placed again
+		// below rests where it is instead of chasing an old ball.
+		ReleaseGhosts();
+		
 		// With one ghost, candidates are tried in the order clone 1, ball, clone 2, and the first
 		// that is visible and is not the real ball wins. If none fits, both lights keep their
-		// previous state.
+		// previous state and neither of them follows a ball.
 		if (nivel <=1){
 			if (ballClone1.GetComponent<Renderer>().enabled && ballCloneScript.realBall() != 1){
-				ghostLight1.transform.position = ballClone1.transform.position; //poner el fantasma a la posicion y lado donde se movera la ball clone
-				ghostLight2.SetActive(false);
+				PlaceGhosts(ballClone1, null); //poner el fantasma a la posicion y lado donde se movera la ball clone
 			}else if (ballCloneScript.realBall() != 0 && ball.GetComponent<Renderer>().enabled){
-				ghostLight1.transform.position = ball.transform.position; //poner el fantasma a la posicion y lado donde se movera la ball
-				ghostLight2.SetActive(false);
+				PlaceGhosts(ball, null); //poner el fantasma a la posicion y lado donde se movera la ball
 			}else if (ballCloneScript.realBall() != 2 && ballClone2.GetComponent<Renderer>().enabled){
-				ghostLight1.transform.position = ballClone2.transform.position; //poner el fantasma a la posicion y lado donde se movera la ballClone2
-				ghostLight2.SetActive(false);
+				PlaceGhosts(ballClone2, null); //poner el fantasma a la posicion y lado donde se movera la ballClone2
 			}
 		}else{ 
 			//nivel 2 (los dos fantasmas)
@@ -117,16 +133,11 @@
 			// example, realBall() == 1 puts them on ball and ballClone2. Each case also needs one
 			// renderer enabled, or nothing moves.
 			if (ballCloneScript.realBall() == 1 && ball.GetComponent<Renderer>().enabled){
-				ghostLight1.transform.position = ball.transform.position;
-				ghostLight2.transform.position = ballClone2.transform.position;
-				
+				PlaceGhosts(ball, ballClone2);
 			}else if (ballCloneScript.realBall() == 0 && ballClone1.GetComponent<Renderer>().enabled){
-				ghostLight1.transform.position = ballClone1.transform.position;
-				ghostLight2.transform.position = ballClone2.transform.position;
-				
+				PlaceGhosts(ballClone1, ballClone2);
 			}else if (ballCloneScript.realBall() == 2 && ball.GetComponent<Renderer>().enabled){
-				ghostLight1.transform.position = ballClone1.transform.position;
-				ghostLight2.transform.position = ball.transform.position;
+				PlaceGhosts(ballClone1, ball);
 			}
 		}
 	}
@@ -138,6 +149,8 @@
 	public void PuffOut(){
 		puffIn.SetActiveRecursively(false);
 		puffOut.SetActiveRecursively(true);
+		// The multiball is over, so the ghost lights stop following from here on.
+		ReleaseGhosts();
 		
 		if (multiballLvl <= 1){
 			if (ballClone1.GetComponent<Renderer>().enabled && ballCloneScript.realBall() != 1){
@@ -170,6 +183,55 @@
 		StartCoroutine("DesactivarPuffOut");
 	}
 	
+	/// <summary>
+	/// Runs after every Update, so the lights copy the positions the balls have already reached in
+	/// this frame and do not trail one frame behind.
+	/// </summary>
+	void LateUpdate(){
+		if (!ghostsFollowBalls){
+			return;
+		}
+		FollowGhost(ghostLight1, ghostTarget1);
+		FollowGhost(ghostLight2, ghostTarget2);
+	}
+	
+	/// <summary>
+	/// Puts ghostLight1 on the first ball and ghostLight2 on the second, and remembers both balls
+	/// for LateUpdate. A null second ball means one ghost only, and switches ghostLight2 off.
+	/// </summary>
+	void PlaceGhosts(GameObject first, GameObject second){
+		ghostTarget1 = first;
+		ghostTarget2 = second;
+		
+		ghostLight1.transform.position = first.transform.position;
+		if (second != null){
+			ghostLight2.transform.position = second.transform.position;
+		}else{
+			ghostLight2.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one light to its ball. While the ball is hidden the light waits at its last place, and
+	/// it catches up if the ball is shown again.
+	/// </summary>
+	void FollowGhost(GameObject ghostLight, GameObject target){
+		if (target == null){
+			return;
+		}
+		if (target.GetComponent<Renderer>().enabled){
+			ghostLight.transform.position = target.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets both balls. The lights keep their place and stay on or off as they were.
+	/// </summary>
+	void ReleaseGhosts(){
+		ghostTarget1 = null;
+		ghostTarget2 = null;
+	}
+	
 	IEnumerator DesactivarPuffOut(){
 		yield return new WaitForSeconds(1.2f);
 		puffOut.SetActiveRecursively(false);
